The drop-down search control can apply a different entry from the one the user picked. If its entries are handed in with one already selected, the next pick leaves the old one selected too, and the old one drives the search. If two entries share a label, picking the second gives the first. A refresh can likewise move the choice to another entry with the same criteria value. The picked entry should always be the only one selected, shown and searched on. With nothing selected, the control should report no user input. Uniquely labelled entries must keep their posted values.

The control records the user's choice twice. Each entry carries a Selected flag, and beside that there is a protected _selectedIndex. The criteria, the row count and the rendered items all read the flags, while the change handler trusts the index to know which flag to clear. Nothing forces the two to agree, and that is the root of the first problem.

They part company through the Selection property. Its setter only stores the array, so an array that arrives with its third entry flagged leaves _selectedIndex at its default of zero. GetDropDownEntries then returns early, because the entries are not null and no refresh is asked for, so nothing there corrects the index either.

Take a placeholder followed by entries with criteria values 10, 20 and 30, where 20 at position 2 arrives selected. The user picks 30. Today the handler clears position 0, which was not set, sets position 3 and moves the index to 3. Positions 2 and 3 are now both flagged. GetCriteria stops at the first flag and builds its condition with 20, so the search runs on the value the user has just left. With the new handling the pick clears every other flag, position 3 is the only one left, and the condition uses 30.

The double flag does further harm when the list is built again. PopulateDropDownList copies each flag onto its list item, and a DropDownList refuses to render with more than one item selected. ResetSearch does not reliably recover either: it clears the first flag it meets and stops, so with positions 2 and 3 flagged it leaves 3 set alongside the placeholder.

I want the flags to be the single truth, because they are what an assigned array carries and what most of the methods already consult. One helper finds the first flagged entry and another makes exactly one entry selected, updating the index in the same step. Dropping _selectedIndex would be tidier, but it is protected and a derived control may read it, so it stays as a mirror of the flags and the Selection setter brings it into line as well.

A smaller remedy would be to fix the index in the setter and leave the handler alone. That covers the example above, but not an array whose flags are changed after it has been assigned. The comment about a customized control purging the selection suggests that this probably happens. Clearing all flags on every pick does not depend on how the array reached its current state, so I prefer it.

The setter should not tidy up the array it receives. If an array already holds two flags, nothing says which is newer, and GetCriteria takes the first today. Keeping the first-flag rule everywhere means the criteria, the count and the displayed item agree with one another, and the next pick or reset leaves a single flag. A null array still has to be accepted, with the index simply going back to zero.

The second problem sits in how the list items are made. Each ListItem is built from the display text alone, so the text is also its value. The browser posts that value back, and the control looks up the first item that has it. Suppose two entries are both labelled Springfield, with criteria values 12 and 47. Picking the second posts Springfield, the lookup lands on the first, and the search uses 12. If the first was already the current choice, no selection change is raised at all.

Using the criteria value as the item value for every entry is the obvious cure, but it only moves the weakness. Two entries may carry the same criteria value under different labels, and those would then collapse into one. It would also change the posted value of every ordinary entry, which a page script may rely on. So I keep the label as the value and extend it only when it is already taken, appending a bar and the criteria value until it is unused. The two Springfield items then post Springfield and Springfield|47, and the second resolves to 47. The visible text does not change.

That loop always ends, since each turn makes the string longer while the set of used values is finite. It also copes with two entries identical in both label and criteria value: the second gets one bar and the third goes round again. A null label is treated as an empty string for the lookup, which matches the value such an item has now.

The refresh path needs the same care. It walks the new entries and takes the first whose criteria value equals the old one, so a user who chose the second of two labels sharing a value is moved to the first. I look for a match on both label and value, and fall back to the first match on value alone. The fallback matters because a label may be worded differently after the criteria change, and the choice should survive that as it does today. When neither matches, the placeholder becomes selected, as now.

While this part is open I separate reading the rows from deciding what is selected. At present the query, the entry building and the carry-over share one method, with two separate fallbacks to the placeholder. Once the reading has its own method, the outer one can state its steps plainly: read the entries, find the counterpart of the old choice, store the array, select, and remember the criteria. The query runs under the same early return as before.

HasUserInput changes in one case. It asks whether the placeholder is unflagged, so an array with no flags at all counts as user input even though GetCriteria returns null for it. Asking whether the first flagged position is above zero makes the two agree, and the answer for a flagged placeholder or a flagged real entry stays the same. GetRowCount keeps its minus one when nothing is flagged, and it still reads DisplayCount from the first flagged entry otherwise, including the placeholder.

Tests should pin down a pick after assigning a preselected array, checking that one flag remains and that the criteria use the new value. They should also cover a reset of an array with two flags, two equal labels with different criteria values going through a postback, and a refresh where two entries share a criteria value. One more should hold an array with no flags against HasUserInput, and another should confirm that uniquely labelled items still have their label as their value. The postback case probably needs a hosted page, since the lookup of the posted value belongs to the web control.

@@ -38,6 +38,8 @@
 
         protected long _count;
 
+        // mirrors the Selected flags of the entries, which decide what is selected;
+        // change the selection through SelectEntry to keep both in step
         protected int _selectedIndex;
 
         protected bool _noCriteria;
@@ -99,7 +101,13 @@
         public DropDownEntry[] Selection
         {
             get { return _entries; }
-            set { _entries = value; }
+            set
+            {
+                _entries = value;
+
+                // the entries may arrive with one of them already selected
+                _selectedIndex = value == null ? 0 : Math.Max(FindSelectedIndex(value), 0);
+            }
         }
 
         [NonSerialized()]
@@ -139,13 +147,9 @@
             if (caller != null && ReferenceEquals(caller, this))
                 return null;
 
-            int i;
-
-            for (i = 0; i < _entries.Length; i++)
-                if (_entries[i].Selected)
-                    break;
-
-            if (i == 0 || i == _entries.Length)
+            int i = FindSelectedIndex(_entries);
+
+            if (i <= 0) // nothing selected, or only the leading dummy entry
                 return null;
 
             return string.Format(NumericCriteria ? "{0} = {1}" : "{0} = '{1}'", 
@@ -165,13 +169,10 @@
                     if (_reliableCount)
                         _reliableCount = _currentCriteria == compositeData.GetCriteria(this);
 
-                    if(_reliableCount)
-                        for (int i = 0; i < _entries.Length; i++)
-					        if(_entries[i].Selected)
-					        {
-						        count = _entries[i].DisplayCount;
-						        break;
-					        }
+                    int selected = FindSelectedIndex(_entries);
+
+                    if (_reliableCount && selected >= 0)
+                        count = _entries[selected].DisplayCount;
                 }
                 else if (tblName != null)
                 {
@@ -197,20 +198,12 @@
 
         public override bool HasUserInput(OmniSearchData compositeData)
         {
-            return !_entries[0].Selected;
+            return FindSelectedIndex(_entries) > 0;
         }
 
         public override void ResetSearch()
         {
-            for (int i = 0; i < _entries.Length; i++)
-                if (_entries[i].Selected)
-                {
-                    _entries[i].Selected = false;
-                    break;
-                }
-
-            _entries[0].Selected = true;
-            _selectedIndex = 0;
+            SelectEntry(0);
 
             if (_dropDownList != null)
                 _dropDownList.SelectedIndex = 0;
@@ -240,6 +233,64 @@
             if (_entries != null && !refresh)
                 return;
 
+            List<DropDownEntry> entries = ReadDropDownEntries(compositeData, connectionID);
+
+            int selected = _entries == null ? 0 : FindCounterpart(_entries, entries);
+
+            _entries = entries.ToArray();
+            SelectEntry(selected);
+
+            _currentCriteria = compositeData.GetCriteria(this);
+        }
+
+        // Returns the position of the first selected entry, or -1 if none is selected.
+        private static int FindSelectedIndex(DropDownEntry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i].Selected)
+                    return i;
+
+            return -1;
+        }
+
+        // Makes the entry at the given position the only selected one.
+        private void SelectEntry(int index)
+        {
+            for (int i = 0; i < _entries.Length; i++)
+                _entries[i].Selected = i == index;
+
+            _selectedIndex = index;
+        }
+
+        // Returns the position in the refreshed entries of the entry selected so far,
+        // or 0 (the dummy entry) if there was no selection or it is no longer offered.
+        private static int FindCounterpart(DropDownEntry[] current, List<DropDownEntry> refreshed)
+        {
+            int selected = FindSelectedIndex(current);
+
+            if (selected <= 0) // if used customized control, it has purged our selection..
+                return 0;
+
+            int match = 0;
+
+            for (int j = 1; j < refreshed.Count; j++)
+            {
+                if (refreshed[j].CriteriaValue != current[selected].CriteriaValue)
+                    continue;
+
+                if (refreshed[j].DisplayValue == current[selected].DisplayValue)
+                    return j;
+
+                if (match == 0)
+                    match = j; // same value under another label, used if nothing fits better
+            }
+
+            return match;
+        }
+
+        // Runs the display query; the result starts with the dummy entry, none is selected.
+        private List<DropDownEntry> ReadDropDownEntries(OmniSearchData compositeData, string connectionID)
+        {
             List<DropDownEntry> entries = new List<DropDownEntry>();
 
             DropDownEntry dummy = new DropDownEntry();
@@ -276,48 +327,30 @@
                 reader.Close();
             }
 
-            if (_entries != null)
-            {
-                for (int i = 0; i < _entries.Length; i++)
-				    if (_entries[i].Selected)
-				    {
-					    for (int j = 0; j < entries.Count; j++)
-						    if (entries[j].CriteriaValue == _entries[i].CriteriaValue)
-						    {
-							    entries[j].Selected = _entries[i].Selected;
-							    _selectedIndex = j;
-							    break;
-						    }
-
-					    break; // if used customized control, it has purged our selection..
-                    }
-
-            }
-            else
-            {
-                entries[0].Selected = true;
-                _selectedIndex = 0;
-            }
-
-            if (_selectedIndex >= entries.Count || !entries[_selectedIndex].Selected)
-            {
-                entries[0].Selected = true;
-                _selectedIndex = 0;
-            }
-
-            _entries = entries.ToArray();
-            _currentCriteria = compositeData.GetCriteria(this);
+            return entries;
 
         }
 
         private void PopulateDropDownList()
         {
+            // a postback carries the item value and resolves to the first item having it,
+            // so entries sharing a label must not share a value
+            Dictionary<string, bool> usedValues = new Dictionary<string, bool>();
+            int selected = FindSelectedIndex(_entries);
+
             _dropDownList.Items.Clear();
 
             for (int i = 0; i < _entries.Length; i++)
             {
-               ListItem item = new ListItem(_entries[i].DisplayValue);
-               item.Selected = _entries[i].Selected;
+               string value = _entries[i].DisplayValue ?? string.Empty;
+
+               while (usedValues.ContainsKey(value))
+                   value += "|" + _entries[i].CriteriaValue;
+
+               usedValues.Add(value, true);
+
+               ListItem item = new ListItem(_entries[i].DisplayValue, value);
+               item.Selected = i == selected;
                _dropDownList.Items.Add(item);
             }
 
@@ -333,11 +366,7 @@
             if (dropDown.Items.Count != _entries.Length)
                 throw new Exception("Internal Error (selection data corrupted)");
 
-            _entries[_selectedIndex].Selected = false; // unselect current
-
-            _entries[dropDown.SelectedIndex].Selected = true; // select selected
-
-            _selectedIndex = dropDown.SelectedIndex; // update the selected index
+            SelectEntry(dropDown.SelectedIndex); // unselects whatever was selected before
 
             _currentCriteria = e.CompositeData.GetCriteria(this);
 
